Once a user has opened a report in the reports reader, the view model has no way back: IsReportSelected becomes true and stays true for the life of the screen. To return to choosing a report, the whole reader has to be rebuilt.

Please give views a CloseReportCommand they can bind a "back" button to. Closing should return the reader to its not-opened state and notify bindings, keep the currently selected report so it can be reopened at once, and do nothing when no report is open. Opening a report must behave as it does today.

IsReportSelected is the flag that says a report has been opened. It is a plain auto-property, so it starts false, and SelectReportCommandExecute is where it becomes true, followed by a manual OnPropertyChanged("IsReportSelected"). The comment in that method says outright that nothing in the class ever sets the flag back, so a report that has been selected stays selected. The state has a way in and no way out.

The property does have a public setter, so a view could write false itself. That is an awkward contract, though: the comment above these flags says they raise no change notification and that whoever sets them must raise OnPropertyChanged by hand. Code outside the view model that only assigns false would leave every binding showing the old state. The view model should own the transition in both directions, and a command is the natural form because opening is already one.

I considered turning IsReportSelected into a property with a backing field that notifies from its setter. With the usual equality check, that would change opening: today each execution of the select command raises the notification, even when the flag is already true. A view may rely on that repeat signal to load a different report while one is open. I leave the property and the opening path alone and put the assignment and the notification together in the closing method, the same pattern the opening method uses.

The next question is whether closing should also clear SelectedReport. I don't think it should. In the two decision modes the first entry of ReportCollection becomes SelectedReport, so the reader starts with something chosen. Setting it to null on close would lose the user's choice and leave the select command with nothing meaningful to open. Closing is about leaving the report, not about forgetting which one it was, so only the flag changes.

Take a reader where a report has just been opened, so IsReportSelected is true. Under the present lines, executing the select command again assigns true once more and raises the notification, and no command produces false. With the new command, executing close sets the flag to false and raises one notification for IsReportSelected. Executing select after that gives true again, with its own notification, and the same SelectedReport is still in place.

The other case is closing when nothing is open, for instance on a fresh reader where the flag is still false. The method returns before assigning, so the value stays false and no notification goes out. I keep the command always executable and put this check in the execute method instead of tying availability to the flag. Availability that follows the flag would need a signal to re-query the command whenever the flag moves, and I would have to check how DelegateCommand handles that before relying on it. A harmless no-op avoids a button that gets stuck disabled.

Existing callers are unaffected. MainViewModel constructs the reader with a unit of work and itself, and ReportsReaderView gets it from its DataContext; neither has to change to keep compiling, and a view that never binds the new command sees no difference. What still has to be checked is how the view reacts to a notification that carries false, since until now a change raised from the opening method always meant true. If some handler treats any change of IsReportSelected as a request to show a report, it must read the value before the back button is wired up. The comments describing the flag as one-way also become false, so I bring them in line.

A test should record property-changed events and pin down four things: close on a fresh instance raises nothing and leaves false; select then close ends at false with one notification for each step; SelectedReport is the same instance before and after closing; and select after close returns to true. It is also worth asserting that two selects in a row still raise two notifications, since that is the behaviour I am deliberately preserving.

@@ -6,6 +6,8 @@
  * views must match the constructor used. In the two decision modes, ReportFactory fills
  * ReportCollection and the first entry becomes SelectedReport. The library filter properties raise
  * change notifications, and SetFilters asks each object in AllObjects to re-evaluate itself.
+ * SelectReportCommand opens the selected report and CloseReportCommand goes back to the choice of
+ * reports, in every mode.
  * Cleanup disposes the shared unit of work, so call it last.
  */
 using DevExpress.Xpo;
@@ -39,6 +41,10 @@
         /// code that sets them raises OnPropertyChanged by hand afterwards.
         /// </summary>
         public bool IsDecisionList { get; set; }
+        /// <summary>
+        /// True while a report is open: SelectReportCommand sets it and CloseReportCommand clears
+        /// it. Neither command changes SelectedReport.
+        /// </summary>
         public bool IsReportSelected { get; set; }
         public bool IsStampReport { get; set; }
 
@@ -285,10 +291,48 @@
 
         private void SelectReportCommandExecute()
         {          
-            // Nothing in this class sets the flag back to false, so once a report is selected it
-            // stays selected.
+            // The notification is raised on every execution, even when a report is already open.
+            // CloseReportCommand sets the flag back to false.
             IsReportSelected = true;
             OnPropertyChanged("IsReportSelected");   
+        }
+        #endregion
+
+        #region CloseReportCommand
+
+        /// <summary>
+        /// Created on first access and cached, so the getter keeps returning the same command
+        /// instance.
+        /// </summary>
+        protected DelegateCommand closeReportCommand;
+        public ICommand CloseReportCommand
+        {
+            get
+            {
+                if (closeReportCommand == null)
+                {
+                    closeReportCommand = new DelegateCommand(CloseReportCommandExecute, CloseReportCommandCanExecute);
+                }
+                return closeReportCommand;
+            }
+        }
+
+        public bool CloseReportCommandCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing when no report is open. SelectedReport is kept, so the same report can be
+        /// opened again straight away.
+        /// </summary>
+        private void CloseReportCommandExecute()
+        {
+            if (!IsReportSelected)
+                return;
+
+            IsReportSelected = false;
+            OnPropertyChanged("IsReportSelected");
         }
         #endregion
 
